Malformed call and batch bodies are not rejected cleanly. A call with no function name still passes the argument check and goes on to dispatch. A batch entry whose value is null, such as "calls": {"a": null}, throws a NullReferenceException inside the batch check. A batch with no calls dictionary crashes the same way if the batch check is reached without a prior test.

These are client input errors. They should fail the check as bad input, with a 400 and a readable message where a Result is supplied, not surface as crashes. Other entries in a batch should still be checked and logged.

`ApiCall.CheckArguments` forwards `arguments`, the `result` parameter and the timer to `Common.CheckArguments` and returns its answer. Nothing looks at `function`. A request body whose `function` is null, empty or whitespace passes whenever its arguments convert. The nameless call then reaches dispatch, where it can only fail somewhere less helpful. The check is the natural gate for this, because it is the step that decides whether a call is well-formed before anything runs.

`ApiBatch.CheckArguments` iterates `calls` and reads `call.Value.function` and `call.Value.CheckArguments(null, timer)` on every entry. A JSON batch such as {"calls": {"a": null}} deserializes into a dictionary entry with a null value. With a timer present, evaluating the log argument dereferences null. Without one, the null-conditional skips the log, but the following `call.Value.CheckArguments` still throws. In both cases the request dies with a NullReferenceException, which probably ends up as a 500 through the `Result(Exception)` path. That wrongly blames the server for a malformed request.

The method also starts iterating `calls` without checking it. The controller tests `batch?.calls == null` before calling, so today's request path is covered. Any other caller is not, though, and the method should not depend on that.

For the missing function name, I want the caller's `Result` to carry the outcome, as the doc comment already promises: failure details go to the parameter. When a Result is supplied, it should be marked as an input failure, with `result` false, `status` 400 and a message. Setting those three fields inline would work.

I prefer a small instance method on `Result`, `SetInputError(string message)`. It mirrors what `Result(int statusCode)` does for 400, but it works on an existing object. The controller probably builds its `Result` before checking the call and returns that same object, so a fresh instance would not reach the client. The method assigns `this.message` explicitly, because the parameter shadows the property. Since the parameter on `ApiCall.CheckArguments` can be null, the call goes through `result?.`.

I also log the rejection through the timer in the same format-string style the batch loop uses, so a timed trace shows why the call stopped. The nameless call returns false before `Common.CheckArguments` runs. Its arguments are then neither converted nor logged. That is acceptable because the call fails either way.

In the batch, I keep the existing contract: check every call even after a failure, and fail the batch if any entry fails. A null entry logs its key, sets `argumentCheck` to false and continues. This matches the doc comment's promise that every call is converted and logged. Stopping at the first bad entry would break that promise.

A missing `calls` dictionary returns false immediately after a log line, since there is nothing to iterate. A nameless call inside a batch needs no extra handling. It reaches `ApiCall.CheckArguments(null, timer)`, returns false and fails the batch. Only its message is lost, which the existing comment about passing null already admits. Both doc comments need a sentence on the new cases. The rest of the batch comment stays true.

Two examples show the before and after. For a single call {"function": "", "arguments": []}, the current code returns whatever `Common.CheckArguments` says about an empty list, presumably true, and the call proceeds. The new check returns false, and the result holds `result` false, `status` 400 and message "No function name provided". When the controller sends it with `ObjectResult`, the client gets a 400.

For a batch {"calls": {"a": null, "b": {"function": "X", "arguments": []}}}, the current code throws on entry "a". The new code logs that "a" has no call body, checks and logs "b" as before, and returns false. The controller then takes its existing failure branch instead of an exception path.

Calls that are well-formed today are unaffected. A non-blank `function` skips the new branch and returns exactly what `Common.CheckArguments` returns. A batch with only non-null entries runs the same loop as before. `SetInputError` is new, so no existing caller changes behaviour.

Tests should pin down several cases. A null, an empty and a whitespace `function` each yield false, status 400 and the message, and a null Result parameter does not throw. A batch with a null entry among valid ones returns false without throwing and still checks the valid entries. A batch with null `calls` returns false. A valid batch still returns true.

@@ -20,10 +20,17 @@
         public Result result { get; set; }
 
         /// <summary>
-        /// Failure details go to the result parameter, not to this call's result property.
+        /// Failure details go to the result parameter, not to this call's result property. A call
+        /// without a function name fails as an input error (400) before its arguments are checked.
         /// </summary>
         public bool CheckArguments(Result result = null, Timer timer = null)
         {
+            if (string.IsNullOrWhiteSpace(function))
+            {
+                timer?.Log("Rejected call: {0}", "No function name provided");
+                result?.SetInputError("No function name provided");
+                return false;
+            }
             return Common.CheckArguments(arguments, result, timer);
         }
     }
@@ -35,13 +42,25 @@
         /// <summary>
         /// Keeps checking after a failure, so every call's arguments are converted and logged; the
         /// batch fails when any call does. Passing null as the Result keeps only the bool, not the
-        /// failure message.
+        /// failure message. A batch without calls fails, and an entry without a call body fails the
+        /// batch without stopping the check of the other entries.
         /// </summary>
         public bool CheckArguments(Timer timer = null)
         {
+            if (calls == null)
+            {
+                timer?.Log("Batch: {0}", "No calls provided");
+                return false;
+            }
             var argumentCheck = true;
             foreach (var call in calls)
             {
+                if (call.Value == null)
+                {
+                    timer?.Log("Call: {0} has no call body", call.Key);
+                    argumentCheck = false;
+                    continue;
+                }
                 timer?.Log("Function: {0}", call.Value.function);
                 var functionArgumentCheck = call.Value.CheckArguments(null, timer);
                 if (!functionArgumentCheck)
@@ -178,6 +197,16 @@
         /// The HTTP status code is taken from status, so setting status before this call changes
         /// both the body and the response code.
         /// </summary>
+        /// <summary>
+        /// Marks this result as failed input: result false, status 400 and the given message.
+        /// </summary>
+        public void SetInputError(string message)
+        {
+            result = false;
+            status = (int)System.Net.HttpStatusCode.BadRequest;
+            this.message = message;
+        }
+
         public Microsoft.AspNetCore.Mvc.ObjectResult ObjectResult()
         {
             return new Microsoft.AspNetCore.Mvc.ObjectResult(this)
